Mapping an immutable list, or prepending a whole sequence to one, first copies every element into a temporary array-backed buffer and only then creates the nodes. A long list can therefore run out of memory in these operations even when its nodes would fit, because the buffer needs one large contiguous block. Both operations should work without holding a second copy of the elements. Element order, the order in which the mapping function is called, and sharing of the existing list must stay as they are. A null sequence should still raise ArgumentNullException, now naming the argument `items`.

A linked list should never need one big block of memory, but two operations here do. `Map` walks the nodes and adds each result to `mapped`, a `System.Collections.Generic.List<B>`. Only after the walk does it loop from `mapped.Count - 1` down to 0 and create the nodes. The `Prepend` overload that takes an `IEnumerable<T>` does the same less visibly: `items.Reverse()` is the LINQ operator, which has to read the whole sequence into an array before it can yield the last item.

The cause is the same in both places. A `ListImpl` receives its tail in the constructor and `Tail` is get-only, so a node can only be created once everything behind it exists. That forces construction from back to front, while both inputs arrive from front to back. The buffer exists only to turn the order around.

The cost grows with the length. `mapped` starts without a capacity, so its array doubles as it fills. For a list of 1,048,577 elements, the last `Add` finds 1,048,576 slots full, allocates an array of 2,097,152 slots and copies the old contents over. With 8-byte references that is about 16 MB in one block, next to the old 8 MB block during the copy. A fragmented 32-bit process can refuse such a block, and a large value type for `B` reaches array size limits much earlier. The nodes are small separate objects and have neither problem.

Presizing `mapped` would avoid the doubling, but it would still need one contiguous array and would need the length first. Recursion over `Tail` would remove the buffer and put a stack frame per element in its place, which is worse for exactly the long lists I care about. Prepending the mapped values one at a time and reversing the resulting list afterwards avoids arrays, but it allocates every node twice. I prefer to build from front to back: create a node, link the previous node to it, and move on.

This requires that a node's tail can be set after construction. An override of a get-only property cannot gain a setter, so `ListImpl` gets a private `_tail` field that `Tail` returns, plus a `SetTail` method. `ListImpl` is itself private, so code outside `List<T>` cannot reach that method. To keep its use in one spot, I put the linking into a small private `Builder` with `Append` and `Complete`. `Map` runs inside `List<T>` but needs the builder of `List<B>`; C# allows this, because private access covers all constructions of the same generic class.

Immutability still holds for everyone who receives a list. `SetTail` is only called on nodes that the builder has created itself, and the builder returns its first node only from `Complete`, after the last link is in place. The list that `Prepend` is called on is never written to; the last new node merely points at it. If the mapping function or the input sequence throws midway, the half-built chain is dropped and nobody has seen it.

A small example shows that results stay the same. For the list 1, 2, 3 and `x => x * 10`, the present `Map` fills `mapped` with 10, 20, 30 and then creates the nodes for 30, 20 and 10 in that order. The new code creates the nodes for 10, 20 and 30 directly, linking each to the one before, and ends with the shared `List<B>.Empty`. Both return 10, 20, 30, and in both the function sees 1, then 2, then 3.

Prepending 1, 2, 3 to a list holding 4, 5 works alike. Today the sequence is reversed and the nodes 3, 2, 1 are placed in front of the existing list. With the builder, the nodes come in the order 1, 2, 3, and the node for 3 then gets the existing list as its tail. Either way the result reads 1, 2, 3, 4, 5 and shares the original nodes for 4 and 5. An empty sequence returns the same instance as before, because `Complete` hands back its argument when nothing was appended.

One detail would change by accident. `Reverse()` raises `ArgumentNullException` for a null source, whereas a plain `foreach` over null raises `NullReferenceException`. I therefore check `items` explicitly and keep the exception type. Its parameter name becomes `items` instead of LINQ's `source`, which is more useful to the caller. With `Reverse()` gone, I also drop the `System.Linq` import, and the header comment should say that tails are set only while a list is being built.

Tests should pin down the order of the mapped values and of the function calls, and that mapping leaves the source list intact. For `Prepend` they should cover an empty sequence returning the same instance, a single item, several items with a reference check that the old list is the shared tail, and null raising `ArgumentNullException`. A lazy sequence that counts its enumerations should be read exactly once. A long list of, say, a million elements is worth including as well, to show that neither operation depends on stack depth.

@@ -2,9 +2,9 @@
  * Implements an immutable singly linked list with two private subclasses: a node that holds a head
  * and a tail, and one shared empty terminator whose Head throws. Create and Prepend only allocate
  * new nodes that point at existing lists, so a tail is shared by every list built on it. Map and
- * enumeration walk node by node until they reach the empty list.
+ * enumeration walk node by node until they reach the empty list. Map and Prepend of a sequence link
+ * their new nodes front to back; a node's tail is only set before its list is handed out.
  */
-using System.Linq;
 using System.Collections.Generic;
 
 namespace BRIRETO.Collections.Immutable
@@ -13,39 +13,71 @@
     {
         private sealed class ListImpl : List<T>
         {
+            private List<T> _tail;
+
             public ListImpl(T single)
             {
                 Head = single;
-                Tail = List<T>.Empty;
+                _tail = List<T>.Empty;
             }
 
             public ListImpl(T head, List<T> tail)
             {
                 Head = head;
-                Tail = tail;
+                _tail = tail;
             }
 
             public override T Head { get; }
 
-            public sealed override List<T> Tail { get; }
+            public sealed override List<T> Tail => _tail;
+
+            // Only for Builder, while no one else can see this node.
+            public void SetTail(List<T> tail)
+            {
+                _tail = tail;
+            }
 
             public override bool IsEmpty => false;
 
             public override List<B> Map<B>(System.Func<T, B> func)
             {
-                // Maps each node in order while walking to the empty list, then builds the result
-                // from the last mapped value back to the first.
-                var mapped = new System.Collections.Generic.List<B>();
+                // Maps each node in order while walking to the empty list, and links each mapped
+                // value to the one before it, so no second copy of the values is needed.
+                var mapped = new List<B>.Builder();
                 List<T> lst = this;
                 while (!lst.IsEmpty)
                 {
-                    mapped.Add(func(lst.Head));
+                    mapped.Append(func(lst.Head));
                     lst = lst.Tail;
                 }
-                var result = List<B>.Empty;
-                for (int i = mapped.Count - 1; i >= 0; i--)
-                    result = List<B>.Create(mapped[i], result);
-                return result;
+                return mapped.Complete(List<B>.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds one list front to back. Its nodes must not change once Complete has returned them.
+        /// </summary>
+        private sealed class Builder
+        {
+            private ListImpl _first;
+            private ListImpl _last;
+
+            public void Append(T item)
+            {
+                var node = new ListImpl(item);
+                if (_last == null)
+                    _first = node;
+                else
+                    _last.SetTail(node);
+                _last = node;
+            }
+
+            public List<T> Complete(List<T> tail)
+            {
+                if (_last == null)
+                    return tail;
+                _last.SetTail(tail);
+                return _first;
             }
         }
 
@@ -101,12 +133,13 @@
 
         public List<T> Prepend(IEnumerable<T> items)
         {
-            var lst = this;
-            // Reversing first keeps the input order: for [1,2,3] it prepends 3, then 2, then 1,
-            // which gives 1,2,3 followed by this list.
-            foreach (var item in items.Reverse())
-                lst = lst.Prepend(item);
-            return lst;
+            if (items == null)
+                throw new System.ArgumentNullException(nameof(items));
+            // Keeps the input order: [1,2,3] gives 1,2,3 followed by this list.
+            var front = new Builder();
+            foreach (var item in items)
+                front.Append(item);
+            return front.Complete(this);
         } 
 
         public override LinearSeq<T> GetTail()
